The completed flow page shows only the steps that hold an answer. Steps the patient left blank vanish without a trace, so a reader cannot tell a fully answered flow from one where most questions were skipped. Let the page also list the unanswered steps: whoever opens it should be able to ask for that at the start, and the reader should be able to switch it on and off while the page is open, without the flow being fetched again. The page should also know how many steps went unanswered. By default the list stays as it is today.

LoadFlowProcess fetches the completed flow and immediately narrows it with Where(s => s.HasInputs), assigning the result to FlowSteps. The full result lives only in the local completedFlow, so once the method returns, nothing on the view model knows that other steps existed. For someone reviewing a patient's answers that is a real loss: a blank step can matter as much as a filled one, and here it looks the same as a step that was never part of the flow.

A concrete case makes it plain. Take a flow of 4 steps of which 1 has inputs. Today FlowSteps ends up with one entry and NoFlowSteps is false, and a flow that has just that single step gives exactly the same state. With the new behaviour and the option off, FlowSteps still has one entry, but UnansweredStepCount is 3 in the first case and 0 in the second. With the option on, the first flow gives four entries in the order the service returned them, because the filter only selects and never sorts.

I want the choice available in two places: as a value in InitValues, so the opener can decide, and as a settable property on the view model, so a switch on the page can bind to it. InitValues is the natural carrier because InitImplementation already copies title, patient and ids from it. A bool there defaults to false, so FlowProcessSplashViewModel, which builds an InitValues and pushes this page, needs no change and keeps getting the answered steps only. InitImplementation copies the value before LoadAction.Run(), in line with the comment there that the load reads the view model's own state and not InitParam.

The simplest alternative is to run LoadAction again whenever the switch flips and let the load apply a different filter. I decide against that: it costs a service request for data already received, makes the page busy for a purely visual change, and could fail on a poor connection. Holding the whole result in a _loadedSteps field and deriving FlowSteps from it is cheap and immediate. Another alternative is a second bindable list holding just the blank steps, but then the page would have to merge the two and the original order would be lost.

The setter passes its new value straight into ShowLoadedSteps and does not let that method read the property. The existing FlowSteps setter uses the value captured in its onChanged lambda too, and following that means I need not rely on whether SetProperty stores the field before or after it calls back. ShowLoadedSteps then assigns a fresh list to FlowSteps, so NoFlowSteps follows through the setter that is already there, with no second place to keep it in step.

NoFlowSteps deserves a thought, since it means that the shown list is empty. For a flow of 4 steps with no inputs at all, it is true today and stays true with the option off. With the option on, four steps are listed and it becomes false, which is right for a flag that probably drives an empty message. A null result from the service still becomes an empty list, so UnansweredStepCount is 0 and NoFlowSteps is true whichever way the option is set.

The case that needs care is a switch that flips when there are no held steps. That happens before the first load completes, and also when LoadFlowProcess returns early because the summary is null or the completed-flow id is 0 or less. It matters for FlowCompletedSurveyProcessViewModel as well, which overrides LoadFlowProcess and probably fills FlowSteps by its own route. If a missing result were treated as empty there, flipping the option would wipe its list. So _loadedSteps starts as null and ShowLoadedSteps does nothing while it is null. The consequence is that the option has no effect in that subclass unless it calls the base method, which I accept for now. A flip during a running first load is safe too, because the load reads ShowUnansweredSteps only after the answer has arrived.

Two comments stop being accurate and have to move with the behaviour: the header's account of which steps are kept, and the remark in LoadFlowProcess that only steps with inputs survive. The page markup itself still needs a switch and perhaps a line for the count, and it has to be checked that the step template copes with a step that has no inputs. Since the default is off, nothing on screen changes until that is done.

Tests should use a fake IFlowProcessService returning 4 steps with 1 answered. They should pin one shown step and a count of 3 by default, four steps in service order when InitValues asks for them, and a flip on and off that restores the single step while the service has been called exactly once. A further case should set FlowSteps directly without any load, flip the option and check that the list is untouched. A null result should give an empty list, a count of 0 and NoFlowSteps true.

@@ -1,6 +1,6 @@
 /*
  * Shows the answers of one completed flow process: reads the flow and the saved answers, and keeps
- * the steps that hold an answer.
+ * the steps that hold an answer. The steps without one are counted, and are listed too on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +23,13 @@
         string _flowTitle;
         IList<CompletedFlowStep> _flowSteps = new List<CompletedFlowStep>();
         bool _noFlowSteps;
+        /// <summary>
+        /// Every step of the last loaded flow, with or without inputs; null until a load has
+        /// finished.
+        /// </summary>
+        IList<CompletedFlowStep> _loadedSteps;
+        bool _showUnansweredSteps;
+        int _unansweredStepCount;
 
         public class InitValues
         {
@@ -31,6 +38,10 @@
             public int PatientId { get; set; }
             public IHavePermanentLink FlowSummary { get; set; }
             public string SubmittedDate { get; set; }
+            /// <summary>
+            /// True to open the page with the unanswered steps listed as well; false by default.
+            /// </summary>
+            public bool ShowUnansweredSteps { get; set; }
         }
 
         public CompletedFlowProcessViewModel(INavigationService navigationService, IFlowProcessService flowProcessService)
@@ -55,6 +66,17 @@
 
         public bool NoFlowSteps { get => _noFlowSteps; set => SetProperty(ref _noFlowSteps, value); }
 
+        /// <summary>
+        /// Whether FlowSteps also lists the steps without inputs. A change rebuilds FlowSteps from
+        /// the steps already loaded, without a new request.
+        /// </summary>
+        public bool ShowUnansweredSteps { get => _showUnansweredSteps; set => SetProperty(ref _showUnansweredSteps, value, onChanged: () => ShowLoadedSteps(value)); }
+
+        /// <summary>
+        /// Number of steps without inputs in the loaded flow, whether or not they are listed.
+        /// </summary>
+        public int UnansweredStepCount { get => _unansweredStepCount; set => SetProperty(ref _unansweredStepCount, value); }
+
         protected override async Task InitImplementation()
         {
             if (InitParam == null)
@@ -67,6 +89,7 @@
             _patientId = InitParam.PatientId;
             _completedFlowId = InitParam.CompletedFlowId;
             FlowTitle = InitParam.FlowTitle;
+            ShowUnansweredSteps = InitParam.ShowUnansweredSteps;
             // Runs after the fields are set, because LoadFlowProcess reads them rather than
             // InitParam.
             await LoadAction.Run();
@@ -79,9 +102,24 @@
             if (_flowSummary == null || _completedFlowId <= 0)
                 return;
             var completedFlow = await _flowProcessService.GetCompletedFlow(_flowSummary, _patientId, _completedFlowId);
-            // Only steps with inputs are kept: for 4 steps of which 1 has inputs, one is shown. A
-            // null result becomes an empty list, which sets NoFlowSteps.
-            FlowSteps = completedFlow?.Where(s => s.HasInputs).ToList() ?? new List<CompletedFlowStep>();
+            // All steps are held, so that ShowUnansweredSteps can change the list later on. A null
+            // result becomes an empty list, which sets NoFlowSteps.
+            _loadedSteps = completedFlow?.ToList() ?? new List<CompletedFlowStep>();
+            UnansweredStepCount = _loadedSteps.Count(s => !s.HasInputs);
+            ShowLoadedSteps(ShowUnansweredSteps);
+        }
+
+        /// <summary>
+        /// Fills FlowSteps from the loaded steps: for 4 steps of which 1 has inputs, one is shown,
+        /// or all four when the unanswered steps are wanted too.
+        /// </summary>
+        void ShowLoadedSteps(bool withUnanswered)
+        {
+            // Nothing is held before the first load, or when an override of LoadFlowProcess sets
+            // FlowSteps by itself; the current list is then left alone.
+            if (_loadedSteps == null)
+                return;
+            FlowSteps = _loadedSteps.Where(s => withUnanswered || s.HasInputs).ToList();
         }
     }
 }
